Almost every mapping key, label and category in the constants class is a fixed compile-time value. Four of them are public static fields that anything in the program can overwrite at run time: the blog post and event "item default url" identifiers and their friendly names. Overwriting one silently changes the key or label used for every later field registration. These values also cannot be used where a constant is required, such as a switch case. They should be as fixed as their siblings, keep exactly the same text, and the comments that describe them should be corrected.

The constants class exists so that the module registers importer field mappings with stable keys, labels and categories. Each registration takes an identifier, a friendly name and a category from parallel nested classes and hands them to EnsurePropertyMapping. Nearly every member of those nested classes is declared `public const string`. The exceptions are `BlogPostFieldIdentifiers.ITEM_DEFAULT_URL_FIELD`, `BlogPostFieldFriendlyNames.ITEM_DEFAULT_URL_FIELD`, `EventFieldIdentifiers.ITEM_DEFAULT_URL_FIELD` and `EventFriendlyNames.ITEM_DEFAULT_URL`. All four are `public static String` with an initializer and no `readonly`.

A public static field without `readonly` is ordinary mutable global state. Any code in the program, or in anything that references the assembly, can write `Constants.EventFieldIdentifiers.ITEM_DEFAULT_URL_FIELD = "Url";`, and that compiles today. From then on, every registration that reads the field uses "Url" as the mapping key instead of "ItemDefaultUrl". The value is meant to name a property on the content type, so after such a write the hidden mapping points at the wrong property, or at none. Nothing flags it, because the field looks just like its constant neighbours at the call site.

The doc comment on the blog post identifier already admits the second half of the problem. It says the field is "declared static rather than const", so it is "not a compile-time constant, cannot be used as a switch case or attribute argument, and is read at run time". The comment describes the weakness accurately, but it is a defect in a class whose whole job is to hold fixed names. A caller that switches over field identifiers, for example to choose a transformer per field, can use `case Constants.BlogPostFieldIdentifiers.TITLE_FIELD:` but not `case Constants.BlogPostFieldIdentifiers.ITEM_DEFAULT_URL_FIELD:`. The compiler rejects the second one because it expects a constant value.

The news version shows the intended shape. `NewsFieldIdentifiers.ITEM_DEFAULT_URL` and `NewsFieldFriendlyNames.ITEM_DEFAULT_URL` are both `public const string`, and the comment on the identifier even points out that "Unlike the blog post and event versions, this one is a true const." So the inconsistency is known and local. I can fix it by bringing the four stragglers in line with everything else: `public const string`, same name, same text.

I considered `static readonly` instead. It would stop the reassignment, which is the more dangerous half, but it still leaves the values unusable as switch cases or attribute arguments, and the comment's complaint would stand. It would also make these four differ from the rest of the file for no reason. Everything else here is a literal known at compile time, so `const` is the natural choice. The only cost of `const` is that its value is copied into referencing assemblies at compile time. The registration code lives in the same project as this class, so that is probably a non-issue. If another assembly ever reads these fields, it would need a rebuild to see a change of value, and that is already true of every other constant in the file.

Compatibility for readers is preserved. Every existing read of these members, such as `Constants.EventFriendlyNames.ITEM_DEFAULT_URL` passed as a label, still compiles and gets the same string. The identifier text stays "ItemDefaultUrl" for both blog post and event, and the labels stay "ItemDefaultUrl" for blog posts and "Item default url" for events. No stored mapping key or visible label changes. The only code that stops compiling is code that assigns to these fields, and that is exactly the misuse I want to rule out. The member names stay as they are, including the odd `ITEM_DEFAULT_URL` without the `_FIELD` suffix on the event friendly name. Its comment notes that EnsureEventsMetadata refers to it by that name, so renaming it would break that caller.

I also write `string` rather than `String`. That matches every other declaration in the class. The type is the same, so this is purely a consistency point. After the change nothing in the file spells `String`, but the `using System;` directive costs nothing, and removing it is not part of this fix, so it stays.

Two comments become false and must be mended. The summary on the blog post identifier currently explains why the field is not a compile-time constant. It should instead say that it is one like its siblings, so it can be neither reassigned nor barred from switch cases. The summary on `NewsFieldIdentifiers.ITEM_DEFAULT_URL` says "Unlike the blog post and event versions, this one is a true const". After the fix that contrast is wrong. What remains worth saying is that the news member lacks the `_FIELD` suffix its blog post and event counterparts carry, which is still a trap when looking it up by analogy. The summaries on the blog post friendly name and the event friendly name describe the text and the naming, not the static-ness, so they stay true unchanged.

Concrete examples make the difference plain. Take a registration that reads `Constants.BlogPostFieldIdentifiers.ITEM_DEFAULT_URL_FIELD`. Under the present lines it yields "ItemDefaultUrl" unless something earlier assigned to the field, in which case it yields whatever was assigned. Under the new lines it always yields "ItemDefaultUrl", and an assignment elsewhere fails at compile time. Take `EventFriendlyNames.ITEM_DEFAULT_URL` used as a label. Today it reads "Item default url" at run time from a mutable slot. Afterwards the compiler substitutes "Item default url" directly, with the same result for every caller that only reads it.

There are no runtime edge cases in the usual sense, because there is no logic here, only declarations. The one behavioural difference is initialization. A static field is set when the nested class's type initializer runs, while a const needs no initialization at all. Nothing here could have observed the field before its initializer ran, so no caller sees a different value.

A test should pin this down. It can reflect over every public field of every nested type in Constants and assert that each is a literal, meaning const, not merely static. That stops a future addition from reintroducing a mutable member. It should also assert the exact values of the four members, "ItemDefaultUrl" for both identifiers and the blog post label and "Item default url" for the event label, so the conversion provably changes no mapping key or label text. A compile-level check that `case Constants.EventFieldIdentifiers.ITEM_DEFAULT_URL_FIELD:` is accepted in a switch would document the second benefit.

@@ -189,11 +189,10 @@
             public const string URL_NAME_FIELD = "UrlName";
             public const string DESCRIPTION_FIELD = "Description";
             /// <summary>
-            /// This is declared static rather than const. It is therefore not a compile-time
-            /// constant, cannot be used as a switch case or attribute argument, and is read at run
-            /// time.
-            /// </summary>
-            public static String ITEM_DEFAULT_URL_FIELD = "ItemDefaultUrl";
+            /// This is a compile-time constant like the other identifiers, so it cannot be
+            /// reassigned at run time and can be used as a switch case or attribute argument.
+            /// </summary>
+            public const string ITEM_DEFAULT_URL_FIELD = "ItemDefaultUrl";
         }
 
         /**
@@ -234,7 +233,7 @@
             /// EnsureBlogPostMetadata passes the identifier constant as the label, so this field is
             /// not read there.
             /// </summary>
-            public static String ITEM_DEFAULT_URL_FIELD = "ItemDefaultUrl";
+            public const string ITEM_DEFAULT_URL_FIELD = "ItemDefaultUrl";
         }
 
 
@@ -277,7 +276,7 @@
             public const string CONTACT_STREET_FIELD = "Street";
             public const string IS_RECURRENT_FIELD = "IsRecurrent";
             public const string DESCRIPTION_FIELD = "Description";
-            public static String ITEM_DEFAULT_URL_FIELD = "ItemDefaultUrl";
+            public const string ITEM_DEFAULT_URL_FIELD = "ItemDefaultUrl";
         }
 
         /**
@@ -347,7 +346,7 @@
             /// This lacks the _FIELD suffix its identifier has. EnsureEventsMetadata refers to it
             /// by this name.
             /// </summary>
-            public static String ITEM_DEFAULT_URL = "Item default url";
+            public const string ITEM_DEFAULT_URL = "Item default url";
 
             #endregion
         }
@@ -395,7 +394,8 @@
             public const string SOURCE_SITE = "SourceSite";
             public const string SOURCE_NAME = "SourceName";
             /// <summary>
-            /// Unlike the blog post and event versions, this one is a true const.
+            /// Like the blog post and event versions this is a const, but its name lacks the
+            /// _FIELD suffix that theirs carry.
             /// </summary>
             public const string ITEM_DEFAULT_URL = "ItemDefaultUrl";
 
